Objects in NextRooms can have their own sound when the player starts an interaction, but closing one is silent and designers cannot change that. Let each object optionally have a closing sound, set in the inspector. It should play only when an open interaction is dismissed, and existing objects should stay silent.

The serialized fields let a designer choose a sound for the start of an interaction through hasCustomInteractiveAudioEvent and customInteractionAudioEvent, but there is no counterpart for the end. DismissInteractable(bool) goes straight to the FinishInteract pose when the animation type is Interact, and no audio goes with it. A safe or a trash can can therefore be given an opening sound but no matching closing one, unless its subclass plays it by hand.

I follow the pattern already in the fields: a bool that switches the feature on and an EventReference beside it. The bool starts as false, so objects already placed in scenes keep closing silently. A shared default closing sound would be less to configure, but it would change every object at once. Playback belongs in DismissInteractable(bool) and not in OnInteractionDismissed, because the latter only releases an interaction whose closing has probably already taken place, and a sound there would come late or twice.

The check on IsInteracting matters because a dismissal can also reach an object that is not open, most likely when NextRooms is minimized. I test it at the very top, before any later step or event handler has a chance to clear the flag. With the option on and IsInteracting true, DismissInteractable(true) makes no audio call today; it will play dismissAudioEvent once, with the 0.1f argument. With the option on and IsInteracting false it stays silent, and with the option off nothing is played in either case.

One case remains: if a dismissal with reEnableMovement false leaves the interaction open and a second full dismissal follows, the sound plays again, just as the FinishInteract pose does. Completing through OnInteractionDismissed avoids that, so I accept it and do not track more state. A test should pin down one playback for an open object, none for a closed one, and none with the option off. Subclasses that replace InteractAction without calling the base still have to be checked, since they probably need to set IsInteracting themselves for the sound to be heard.

@@ -107,6 +107,10 @@
         [SerializeField] protected bool hasInteractiveCamera;
         [SerializeField] protected bool hasCustomInteractiveAudioEvent;
         [SerializeField] private EventReference customInteractionAudioEvent;
+        // Off by default: unlike the start of an interaction, closing has no fallback sound, so an
+        // object without this option closes silently.
+        [SerializeField] protected bool hasDismissAudioEvent;
+        [SerializeField] private EventReference dismissAudioEvent;
         [SerializeField] protected string interactiveCameraId;
         [SerializeField] protected Renderer vmRenderer;
         [SerializeField] protected List<Renderer> extraVmRenderers;
@@ -158,8 +162,20 @@
             IsInteracting = false;
         }
         
+        /// <summary>
+        /// Closes the interaction, with the object's dismiss sound if it has one. Control goes back
+        /// to the player only when reEnableMovement is true.
+        /// </summary>
         public void DismissInteractable(bool reEnableMovement)
         {
+            // A dismissal can also reach an object that is not open, for example when NextRooms is
+            // minimized, so the sound depends on IsInteracting. It is tested first, before any
+            // later step can clear the flag.
+            if (hasDismissAudioEvent && IsInteracting)
+            {
+                AudioController.PlayOneShot(dismissAudioEvent, 0.1f);
+            }
+
             if (InteractableAnimationType == NextRoomsInteractableAnimationType.Interact)
             {
                 playerAnimationController.PlayAnimation(DENextRoomsPlayerAnimation.FinishInteract);
